A block's position is worked out once, from the size its previous sibling has when the block is created. If a sibling's size or the parent's position changes later, every block already placed after it, and everything nested inside, keeps an outdated position. We need a way to bring all blocks below a node back in line with current sizes, on request. Positions given at creation stay as they are, except that a parent starting with an empty child list should accept its first child instead of failing.

The constructor of TreeNode does all the placement there is. It takes the last entry of the parent's sawTreeBlockResults, adds that block's VerticalValue or HorizontalValue plus wi to its Postition, and stores the result. Nothing revisits that value. The sizes are plain settable members, though, and SawDeserializer assigns them after construction and goes on adding to a parent's totals as it climbs the tree. The order in which it does this probably keeps positions right today, but any later correction of a size leaves the siblings behind it where they were.

Take a TopButton parent at (0,0) with three children, wi 4 and heights 600, 300 and 200. They land at (0,0), (0,604) and (0,908). If the first height then becomes 650, the second and third stay at 604 and 908, so the first block now reaches past the start of the second. With the new PlaceChildren called on the parent, they move to (0,654) and (0,958). If the second child is itself a LeftRight node, its own first child moves from (0,604) to (0,654) too, because the method goes down into each child after placing it.

I want one placement rule, not two that can drift apart. So the arithmetic moves from the constructor into GetChildPosition, which belongs to the parent and takes the previous block and the gap. Both the constructor and PlaceChildren use it. The formulas and the choice by cutDirectStyle stay the same, and the constructor still reads the last entry of sawTreeBlockResults, so callers that set sizes in the present order get the same positions. One case does differ: a child list that exists but is empty makes the present code dereference a null lastChind, while the shared rule treats it as a first child and returns the parent's position.

The gap is an argument of each child's constructor, and siblings may be given different values. Walking the SawTreeBlockResult list alone would lose that, and asking for a single gap in PlaceChildren would silently flatten any differences. So each node keeps its own wi in gapBefore, and the parent keeps its child nodes in creation order. Both are private and nothing is added to the result blocks. SawDeserializer passes only the sawTree on into TreeResult, so the extra links should not outlive the building of the tree.

I considered having size changes trigger placement by themselves, but the sizes live on SawTreeBlockResult, which knows nothing of its parent, and totals that grow step by step would cause repeated work. An explicit call once the sizes are final is simpler and leaves existing callers alone. The method changes neither sizes nor the position of the node it is called on. It follows the parent given at construction, so reassigning ParentNode later, or adding blocks straight to the result list, does not bring them into the walk. SawDeserializer does assign ParentNode again, but with the same node it passed in.

Tests should pin down the example above in both cut directions, a nested child moving with its container, and siblings with different gaps. They should also check that calling PlaceChildren with unchanged sizes leaves every position as the constructor set it, and that a parent holding an empty list accepts its first child at its own position. The header comment needs a small addition, since setting the size before creating the next sibling is no longer the only way to get correct positions.

@@ -2,7 +2,8 @@
  * Builds a saw tree of SawTreeBlockResult blocks: each new node attaches its block to its parent's
  * child list and places it right after the parent's last child, along the parent's cut direction.
  * Placement reads the last sibling's size when the node is constructed, so that sibling's
- * VerticalValue or HorizontalValue must be set before the next one is created.
+ * VerticalValue or HorizontalValue must be set before the next one is created, or PlaceChildren
+ * must be called on the parent once the sizes are final.
  */
 using Fentavan.DataCutritePartner.Model;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public SawTreeBlockResult sawTree;
         public TreeNode ParentNode;
+        private readonly List<TreeNode> childNodes = new List<TreeNode>();
+        // Gap kept between this block and the sibling before it.
+        private readonly float gapBefore;
         public TreeNode(TreeNode parentNode,bool isTopBottom,float wi=0)
         {
             sawTree = new SawTreeBlockResult();
@@ -27,27 +31,35 @@
                 if (ParentNode.sawTree.sawTreeBlockResults == null)
                 {
                     ParentNode.sawTree.sawTreeBlockResults = new List<SawTreeBlockResult>();
-                    // The first child starts at the parent's own position.
-                    sawTree.Postition = ParentNode.sawTree.Postition;
                 }
-                else
-                {
-                    var lastChind=  ParentNode.sawTree.sawTreeBlockResults.LastOrDefault();
-                    if (ParentNode.sawTree.cutDirectStyle==Fentavan.DataCutritePartner.Enums.CutDirectStyle.TopButton)
-                    {
-                        // Stacked below: e.g. last child at (0,0) with VerticalValue 600 and wi 4
-                        // gives (0,604).
-                        var _P = new System.Drawing.PointF(lastChind.Postition.X, lastChind.Postition.Y + (float)lastChind.VerticalValue + wi);
-                        sawTree.Postition = _P;
-                    }
-                    else
-                    {
-                        var _P = new System.Drawing.PointF(lastChind.Postition.X + (float)lastChind.HorizontalValue + wi, lastChind.Postition.Y);
-                        sawTree.Postition = _P;
-                    }
-                }
+                gapBefore = wi;
+                sawTree.Postition = ParentNode.GetChildPosition(ParentNode.sawTree.sawTreeBlockResults.LastOrDefault(), wi);
                 ParentNode.sawTree.sawTreeBlockResults.Add(sawTree);
+                ParentNode.childNodes.Add(this);
             }
+        }
+
+        // Places all blocks below this node again from their current sizes; this node stays put.
+        public void PlaceChildren()
+        {
+            SawTreeBlockResult lastChind = null;
+            foreach (TreeNode child in childNodes)
+            {
+                child.sawTree.Postition = GetChildPosition(lastChind, child.gapBefore);
+                child.PlaceChildren();
+                lastChind = child.sawTree;
+            }
+        }
+
+        private System.Drawing.PointF GetChildPosition(SawTreeBlockResult lastChind, float gap)
+        {
+            // The first child starts at the parent's own position.
+            if (lastChind == null)
+                return sawTree.Postition;
+            // Stacked below: e.g. last child at (0,0) with VerticalValue 600 and gap 4 gives (0,604).
+            if (sawTree.cutDirectStyle == Fentavan.DataCutritePartner.Enums.CutDirectStyle.TopButton)
+                return new System.Drawing.PointF(lastChind.Postition.X, lastChind.Postition.Y + (float)lastChind.VerticalValue + gap);
+            return new System.Drawing.PointF(lastChind.Postition.X + (float)lastChind.HorizontalValue + gap, lastChind.Postition.Y);
         }
     }
 }
